The three server requests (effect detail, like or favourite toggle, favourites list) each carry their own copy of the same download-and-parse coroutine. The copies differ only in the response type, and only the detail copy documents what happens on a network error or malformed JSON. Any fix to how a response is fetched or decoded has to be made three times, and the copies can drift apart. All three requests should go through one fetch routine. What each request does with its parsed response, the error logging and the status handling must stay exactly as they are.

Each request is built the same way today. A public entry method formats a URL from its template and the token, then starts a coroutine with a typed callback. The detail request uses GetFromUrl_EffDetail, the toggle uses GetFromUrl_LikeOrColl and the favourites list uses GetFromUrl_MyColl. Each coroutine creates a WWW for the URL and yields it. If the download finished with no error and a callback was given, it trims the text, runs JsonUtility.FromJson on it and passes the result to the callback. Otherwise it logs "网络错误" followed by the error.

Set side by side, the three bodies match statement for statement. The only differences are the type named in the Action parameter and in the FromJson call (Root_EffData, LikeOrCollData, Root_CollList), and two comments that appear only in the detail version. Those comments say that a network error means the callback never runs, so the fields keep their previous values, and that malformed JSON throws inside the coroutine and ends it. The other two copies behave the same way but say nothing about it. That is the drift the task describes: the facts are written down in one copy only.

Maintenance is the bigger concern. Suppose someone later wants a failed download or a bad response handled differently, for example by reporting it to the page. They would have to find and change three coroutines, and it would be easy to change only the detail one, since it is the documented one. The type is the only real difference, and JsonUtility.FromJson is already generic, so the natural shape is a single generic iterator, GetFromUrl<T>, that takes a URL and an Action<T>.

I also considered having the shared coroutine return the raw text and letting each caller parse it. That would spread the parsing back over three places and keep the duplication I want to remove, and the callers would need their own empty-text checks. Another option is a Func<string, T> parser parameter, but every caller would pass JsonUtility.FromJson anyway, so that only adds noise. A generic type parameter is the smallest change that removes the repetition.

I am leaving the three Ctrl coroutines (CtrlClickXinOrZhiBtn, CtrlLikeOrCollBtn, CtrlMyCollListBtn) as they are. They share the "02" branch that loads the Login scene, but their "00" and "01" branches do different things. Merging them would mix the UI logic of three features and would not serve this task, which is about fetching and decoding only.

The shared routine will sit where GetFromUrl_EffDetail is now, so the documented version becomes the single one and its two comments now hold for every request. I will put a short comment above it saying that all three requests use it. The body keeps the same order: create the WWW, yield it, check isDone and an empty error, check the callback for null, trim, parse, call back, and otherwise log.

Three call sites change, one line each. GetEffStatus_OnGetEffDetailStatus will start GetFromUrl<Root_EffData>. GetMainStatus_OnGetLikeOrCollStatus will start GetFromUrl<LikeOrCollData>. GetEffStatus_OnGetCollListStatus will start GetFromUrl<Root_CollList>. The lambdas keep their explicit parameter types, so type inference alone would work, but I will still write the type argument so each call names what it parses. The callback bodies do not change at all.

The other two coroutines will be deleted, each with the blank line that follows it, so the next Ctrl coroutine moves up cleanly. All three were private by default, and the calls from other parts of the program only use public members: clickGoName, imgId, ClickEffBtn, GridConnent, the grid arrays, effNames and ArCamera. None of that changes, and no public signature is touched.

On the technical side, C# allows generic iterator methods, and StartCoroutine accepts the IEnumerator they return just as before. JsonUtility.FromJson<T> with a generic T resolves to the concrete type at runtime, as with a concrete type argument. So Root_EffData, LikeOrCollData and Root_CollList are deserialised the same way they are now, including the default values for fields missing from the JSON.

Take an example where the detail request for imgId 7 returns the text ` {"statusCode":"00",...} ` with surrounding whitespace. Today GetFromUrl_EffDetail trims it, parses a Root_EffData and calls the lambda. The lambda sets statusNumber to "00", copies colCount and fabCount and starts CtrlClickXinOrZhiBtn. With the shared routine, the trim and parse are the same, and so are the lambda call, statusNumber and the counters.

A second example is a toggle request whose download fails with some error string E. Today GetFromUrl_LikeOrColl logs "网络错误" + E and never calls the lambda, so statusNumber and the sprites stay as they were. The shared routine does exactly the same: one log line with the same text, and no callback.

Malformed JSON on the favourites list is the last edge case. Today FromJson throws inside GetFromUrl_MyColl and the coroutine ends, so effNames is not merged and CtrlMyCollListBtn never starts. With the shared routine the exception is raised at the same point and ends the same coroutine, so the result is the same. I am deliberately not catching it, because that would change how a bad response looks in the log and would make the existing comment false. A null callback is still skipped without parsing, as before.

A test should check that each of the three entry methods still reaches its callback with the parsed type, so that a "00" response still drives the matching Ctrl coroutine. It should also check that a failed download leaves statusNumber and the counters unchanged and logs "网络错误". Because the fetch is now one routine, a single test of GetFromUrl<T> with a small serializable type, covering the success path and the error path, covers the shared behaviour once, and the per-request tests only need to confirm the type each entry passes in.

Nothing outside these regions needs to change. The header comment's description of the three requests sharing one path (format, fetch, parse, store, then update a frame later) becomes more literally true. The comments inside the shared routine describe it correctly for every caller, and the removed coroutines had no comments of their own that need moving.

@@ -707,7 +707,7 @@
     public void GetEffStatus_OnGetEffDetailStatus(int id, string token)
 	{
 		string url = string.Format(specialDetailsUrl, id, token);
-		StartCoroutine(GetFromUrl_EffDetail(url, (Root_EffData v) =>
+		StartCoroutine(GetFromUrl<Root_EffData>(url, (Root_EffData v) =>
 		{
 			effInfo = "状态码：" + v.statusCode + "路径：" + v.data.effImageUrl + "收藏数量：" + v.data.colCount + "点赞数量：" + v.data.fabCount + "特效名称：" + v.data.effectName + "提示语：" + v.statusMsg;
 			statusNumber = v.statusCode + "";
@@ -740,7 +740,11 @@
 		}));
 	}
 
-	IEnumerator GetFromUrl_EffDetail(string url, System.Action<Root_EffData> callback)
+	/// <summary>
+	/// Shared by the detail, toggle and favourites-list requests; T is the response type parsed
+	/// from the downloaded JSON.
+	/// </summary>
+	IEnumerator GetFromUrl<T>(string url, System.Action<T> callback)
 	{
 		WWW www = new WWW(url);
 		// Yielding the WWW suspends until the download ends. On an error the callback never runs,
@@ -753,7 +757,7 @@
 				string text = www.text.Trim();
 				// Fields missing from the JSON keep their default values, and malformed text
 				// throws inside the coroutine, which ends it.
-				Root_EffData v = JsonUtility.FromJson<Root_EffData>(text);
+				T v = JsonUtility.FromJson<T>(text);
 				callback(v);
 			}
 		}
@@ -816,32 +820,13 @@
     public void GetMainStatus_OnGetLikeOrCollStatus(int id, string token, int Para, string StatusNumber)
 	{
 		string url = string.Format(giveLikeOrCollUrl, id, token, Para);
-		StartCoroutine(GetFromUrl_LikeOrColl(url, (LikeOrCollData v) =>
+		StartCoroutine(GetFromUrl<LikeOrCollData>(url, (LikeOrCollData v) =>
 		{
 			// The response status replaces statusNumber, which later toggle calls pass back in.
 			statusNumber = v.statusCode;
 
 			StartCoroutine(CtrlLikeOrCollBtn(statusNumber, likeOrCollPara));
 		}));
-	}
-
-	IEnumerator GetFromUrl_LikeOrColl(string url, System.Action<LikeOrCollData> callback)
-	{
-		WWW www = new WWW(url);
-		yield return www;
-		if (www.isDone && string.IsNullOrEmpty(www.error))
-		{
-			if (callback != null)
-			{
-				string text = www.text.Trim();
-				LikeOrCollData v = JsonUtility.FromJson<LikeOrCollData>(text);
-				callback(v);
-			}
-		}
-		else
-		{
-			Debug.Log("网络错误" + www.error);
-		}
 	}
 
 	IEnumerator CtrlLikeOrCollBtn(string StatusNumber, int Para)
@@ -906,7 +891,7 @@
 	public void GetEffStatus_OnGetCollListStatus(string token)
 	{
 		string url = string.Format(myCollListUrl, token);
-		StartCoroutine(GetFromUrl_MyColl(url, (Root_CollList v) =>
+		StartCoroutine(GetFromUrl<Root_CollList>(url, (Root_CollList v) =>
 		{
 			statusNumber = v.statusCode;
 			Debug.Log("状态码：" + statusNumber + "-------------实际状态：" + v.statusCode + "状态信息：" + v.statusMsg);
@@ -924,25 +909,6 @@
 			}
 			StartCoroutine(CtrlMyCollListBtn(statusNumber));
 		}));
-	}
-
-	IEnumerator GetFromUrl_MyColl(string url, System.Action<Root_CollList> callback)
-	{
-		WWW www = new WWW(url);
-		yield return www;
-		if (www.isDone && string.IsNullOrEmpty(www.error))
-		{
-			if (callback != null)
-			{
-				string text = www.text.Trim();
-				Root_CollList v = JsonUtility.FromJson<Root_CollList>(text);
-				callback(v);
-			}
-		}
-		else
-		{
-			Debug.Log("网络错误" + www.error);
-		}
 	}
 
 	IEnumerator CtrlMyCollListBtn(string StatusNumber)
